The native helper structs in this file are opaque: each has only a size, and the comments list what sits at which offset. Any code that wants the length of a string's data header, the status of an OLE date, the head or count of a pointer list, the module's instance handle or a field of a tm has to do its own byte-offset arithmetic. Give the fully documented ones real members named after the native fields: CStringData, COleDateTime with its status values, AFX_MODULE_STATE, CPtrList and its node, and tm. Their sizes must not change. The other structs stay as they are for now.

Today every struct here but _FILETIME is an empty shell, and most have a StructLayout size. The size is enough for pointers and for sizeof to match the 32-bit library, but it gives no way to name a field. The layout lives only in the summary comments: "+4 length, +8 capacity, +12 reference count" for CStringData, "+0 the OLE date, +8 status" for COleDateTime, "+4 head node, +8 tail node, +12 count" for CPtrList, and so on. Code holding a CStringData* that needs the reference count has to cast and offset by hand, and nothing ties the 12 in that cast to the comment. The offsets are documented but cannot be used directly, and that gap is what I want to close for the structs whose comments spell out their fields.

I give these structs fields at exactly the documented offsets, using native names: pStringMgr, nDataLength, nAllocLength and nRefs for CStringData, m_dt and m_status for COleDateTime, m_pNodeHead, m_pNodeTail and m_nCount for CPtrList, pNext, pPrev and data for CNode, the three m_…Handle/m_pCurrentWinApp members of AFX_MODULE_STATE, and the nine tm_ ints for tm. The comments stay as written, because they remain the short description of each layout.

The obvious alternative is to keep LayoutKind.Sequential and list the fields in order, as _FILETIME already does. That works for tm, which is nine consecutive ints, so tm stays Sequential and its fields follow the _FILETIME style. It does not work for CPtrList or AFX_MODULE_STATE, whose documented fields start at +4 while +0 stays undescribed. Sequential would force me to invent a filler field for +0. LayoutKind.Explicit with a FieldOffset per field lets each offset be written exactly as the comment gives it and leaves the gaps alone. I use Explicit for CStringData and COleDateTime too, so every offset can be checked against its comment at a glance.

Addresses are the subtle part. The header says pointers are 4 bytes. A C# pointer field such as CNode* would be native-sized, so in a 64-bit process it would move every later offset and break the declared sizes. So every address field is a uint, holding the 32-bit address as the library stores it. This matches how CStringT is described, "the 32-bit address of its characters". For COleDateTime I also add a nested status enum with Valid = 0, Invalid = 1 and Null = 2, matching the comment. The field at +8 then reads as a status and not a bare int. Its underlying type is int, so the field is still four bytes and the struct stays blittable. CStringData gets a small IsLocked property, nRefs < 0, because the comment names that rule ("negative: locked"). Callers should not have to repeat the comparison.

Sizes are the contract the rest of the program relies on, so every Size value stays as it is: 16, 16, 16, 28, 12 and 36. Code that takes CPtrList* and __POSITION**, like the list walker in the module code, keeps compiling and sees the same layout. Nothing that works today stops working, because every change only adds members or swaps Sequential for Explicit at the same size. The data layout is unchanged, so no stored format or native call is affected.

Two examples. Take a CStringData* p whose bytes at +12 hold -1. Today p->nRefs does not compile, and the count has to be read as *(int*)((byte*)p + 12). Afterwards p->nRefs is -1 and p->IsLocked is true. Take a COleDateTime whose +8 holds 2. Today that is an anonymous int behind a cast. Afterwards m_status is Null and m_dt reads the double at +0. For tm, tm_sec sits at offset 0 and tm_isdst at 32, and 32 plus 4 is the declared 36.

A test should pin down sizeof for each changed struct, namely 16, 16, 16, 28, 12 and 36, and Marshal.OffsetOf for every new field against its comment. For example, nRefs must be at 12, m_status at 8, m_pNodeTail at 8 and pPrev at 4. It should also write known bytes into a buffer and read them back through the fields: -1 at +12 must give IsLocked true, and 0 must give false. CStringArray, the map, CWinApp and the ActQuick types keep their opaque form for now.

@@ -9,12 +9,25 @@
     /// <summary>The base of CString: the same 4 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CSimpleStringT { }
     /// <summary>+0 string manager, +4 length, +8 capacity, +12 reference count (negative: locked).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CStringData { }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal struct CStringData
+    {
+        /// <summary>The 32-bit address of the IAtlStringMgr.</summary>
+        [FieldOffset(0)] public uint pStringMgr;
+        [FieldOffset(4)] public int nDataLength;
+        [FieldOffset(8)] public int nAllocLength;
+        [FieldOffset(12)] public int nRefs;
+        public bool IsLocked => nRefs < 0;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct IAtlStringMgr { }
     /// <summary>A string table entry: a 16-bit character count, then the UTF-16 characters.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 2)] internal struct ATLSTRINGRESOURCEIMAGE { }
     /// <summary>+0 the OLE date (days since 1899-12-30), +8 status: 0 valid, 1 invalid, 2 null.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct COleDateTime { }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal struct COleDateTime
+    {
+        internal enum DateTimeStatus { Valid = 0, Invalid = 1, Null = 2 }
+        [FieldOffset(0)] public double m_dt;
+        [FieldOffset(8)] public DateTimeStatus m_status;
+    }
     /// <summary>A 64-bit time_t.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CTime { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CComBSTR { }
@@ -23,7 +36,13 @@
 }
 
 /// <summary>+4 current app, +8 instance handle, +12 resource handle.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct AFX_MODULE_STATE { }
+[StructLayout(LayoutKind.Explicit, Size = 16)] internal struct AFX_MODULE_STATE
+{
+    /// <summary>The 32-bit address of the CWinApp.</summary>
+    [FieldOffset(4)] public uint m_pCurrentWinApp;
+    [FieldOffset(8)] public uint m_hCurrentInstanceHandle;
+    [FieldOffset(12)] public uint m_hCurrentResourceHandle;
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CObject { }
 internal struct CArchive { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CHardAbortException { }
@@ -33,10 +52,19 @@
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct CWordArray { }
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct SellazaSortedStringArray { }
 /// <summary>+4 head node, +8 tail node, +12 count.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct CPtrList
+[StructLayout(LayoutKind.Explicit, Size = 28)] internal struct CPtrList
 {
+    /// <summary>The 32-bit addresses of the first and last CNode.</summary>
+    [FieldOffset(4)] public uint m_pNodeHead;
+    [FieldOffset(8)] public uint m_pNodeTail;
+    [FieldOffset(12)] public int m_nCount;
     /// <summary>+0 next, +4 previous, +8 data.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CNode { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)] internal struct CNode
+    {
+        [FieldOffset(0)] public uint pNext;
+        [FieldOffset(4)] public uint pPrev;
+        [FieldOffset(8)] public uint data;
+    }
 }
 internal struct __POSITION { }
 /// <summary>+4 hash table, +8 table size, +12 count. Each association: +0 next, +4 hash, +8 key, +12 value.</summary>
@@ -59,4 +87,7 @@
 internal struct _FILETIME { public uint dwLowDateTime, dwHighDateTime; }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _GUID { }
 /// <summary>The Windows struct tm: nine ints, seconds first.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 36)] internal struct tm { }
+[StructLayout(LayoutKind.Sequential, Size = 36)] internal struct tm
+{
+    public int tm_sec, tm_min, tm_hour, tm_mday, tm_mon, tm_year, tm_wday, tm_yday, tm_isdst;
+}
